The user tone-adjustment command can be opened for the image side or the text side of a job, but its availability depends on the image side's user-adjust flag alone. A job that adjusts only text cannot open the dialog at all, while a job that adjusts only images can open it for text and store a name on a side that is switched off. Make the command available for each side according to that side's own flag. The color photo unit must still be enabled, and a command without a parameter should keep following the image flag.

The command serves two sides of a job, and its parameter says which one. Execute respects that: it reads the current name for the chosen side and writes the dialog result back to the same side. CanExecute does not. It checks IsColorPhotoUnitEnabled, then returns true exactly when Model.ImageUserAdjust is on, and it never looks at the parameter. Its comment even says that the answer holds whichever side the parameter names. The model has a separate TextUserAdjust flag, so the command can be tied to the wrong flag whenever the parameter names the text side.

This goes wrong in two directions. Suppose the photo unit is enabled, ImageUserAdjust is false, TextUserAdjust is true and the parameter names the text side. Today CanExecute skips the first return, finds the image flag off and returns false, so the user cannot choose a text adjustment although text adjustment is on. With the side's own flag consulted, the same input reaches TextUserAdjust and returns true.

The opposite case is quieter. With ImageUserAdjust true and TextUserAdjust false, the text side is available today. The user can pick an adjustment, and the callback stores its name but leaves the flag as it was, which is off. The job then holds a text adjustment name that probably has no effect, and nothing tells the user so. Under the new rule this input returns false, so the dialog is no longer offered for a side that is switched off. That is a visible loss of availability, and the task asks for it.

I want the decision to stay in CanExecute rather than have Execute inspect the flag and return early. A bound control normally takes its enabled state from CanExecute, so a check inside Execute would leave a button that looks usable and does nothing. It would also not help the text-only job, whose command is refused before Execute is reached. Splitting the class into an image command and a text command would solve the problem too, but it would force existing bindings to change, and the parameter already carries the information that is needed.

The comparison with PhotoTextEnum.image already stands in three places in Execute, and CanExecute would need a fourth. If availability and execution ever disagreed about what counts as the image side, the command would be enabled from one flag and then write to the other side. I therefore put that comparison in one small helper, IsImageSide, and use it everywhere. It keeps the existing cast and the existing meaning: image is the image side, and every other value of the enum is the text side. A second helper, IsUserAdjustOn, picks the flag.

A null parameter needs care. Execute accepts null, opens the dialog with a null name and leaves the model alone, so CanExecute has to accept it as well. No side is named in that case, so I keep the current rule and let ImageUserAdjust decide. Answering true when either flag is on would be defensible, but it would change the result for a caller who has asked for nothing new.

A parameter of some other type is a related trap. CanExecute ignores the parameter today, so it cannot throw on one, whereas a plain cast there would raise InvalidCastException as soon as a control asks for its enabled state. Execute fails on such a value when the command is used, and that can stay. For availability I test the type first with an is check and fall back to the image flag, so a string, for instance, gets the same answer as it does now.

The clear path in the callback now has a consequence for each side separately. A null result switches off the chosen side's flag, so the command then becomes unavailable for that side and the other side is unaffected. Today, clearing the image side also takes the text side away. I add a sentence about this to the comment there. How soon a control reflects the new state depends on how ActiveCommandBase raises CanExecuteChanged, which still has to be checked: if it listens to particular properties, TextUserAdjust has to be among them.

The photo unit check stays first and applies to both sides. One could argue that text adjustment should not depend on the photo unit, but nothing in these lines says so, and loosening that condition would be a separate decision. The file header also gains the availability rule, because it already explains what the parameter and its absence mean.

Tests should pin down the four combinations of the two flags for each side with the photo unit enabled, and check that everything is refused when the unit is disabled. They should also cover a null parameter and a string parameter, both of which must follow ImageUserAdjust without throwing. For Execute, the mapping is the thing to hold: an image parameter reads and writes the image name, and any other enum value uses the text name.

@@ -2,7 +2,9 @@
  * Command that opens the user tone-adjustment resource dialog for either the image or the text
  * side of a job and writes the chosen adjustment name back to the model. The command parameter,
  * cast to PhotoTextEnum, picks the side; a null parameter still opens the dialog but leaves the
- * model untouched. When the dialog opens, the "new" column is hidden for some print option kinds.
+ * model untouched. Each side is available only while its own user-adjust flag is on; without a
+ * parameter the image flag decides. When the dialog opens, the "new" column is hidden for some
+ * print option kinds.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms;
@@ -20,14 +22,33 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Enabled only while the color photo unit is enabled and the model's image user-adjust
-            // flag is on, whichever side the parameter names.
+            // Enabled only while the color photo unit is enabled and the user-adjust flag of the
+            // side named by the parameter is on.
             if (!_viewModel.IsColorPhotoUnitEnabled) { return false; }
-            if (_viewModel.Model.ImageUserAdjust)
+            return IsUserAdjustOn(parameter);
+        }
+
+        // Tells whether the parameter names the image side; every other PhotoTextEnum value means
+        // the text side. The parameter must not be null.
+        private static bool IsImageSide(object parameter)
+        {
+            return (PhotoTextEnum)parameter == PhotoTextEnum.image;
+        }
+
+        // Returns the user-adjust flag that decides whether the command is available.
+        private bool IsUserAdjustOn(object parameter)
+        {
+            // CanExecute may be asked without a parameter or with one of another type. No side is
+            // named then, so the image flag decides and nothing is thrown.
+            if (!(parameter is PhotoTextEnum))
             {
-                return true;
+                return _viewModel.Model.ImageUserAdjust;
             }
-            return false;
+            if (IsImageSide(parameter))
+            {
+                return _viewModel.Model.ImageUserAdjust;
+            }
+            return _viewModel.Model.TextUserAdjust;
         }
 
         public override void Execute(object parameter)
@@ -43,7 +64,7 @@
             string name = null;
             if (parameter != null)
             {
-                if ((PhotoTextEnum)parameter == PhotoTextEnum.image)
+                if (IsImageSide(parameter))
                 {
                     name = _viewModel.Model.ImageUserAdjustName;
                 }
@@ -57,12 +78,13 @@
             {
                 // A null result clears both the flag and the stored name for the chosen side. Any
                 // other result is cast to string and stored as that side's name, leaving the flag
-                // as it was.
+                // as it was. Once its flag is cleared, the command is no longer available for that
+                // side; the other side is not affected.
                 if (dict == null)
                 {
                     if (parameter != null)
                     {
-                        if ((PhotoTextEnum)parameter == PhotoTextEnum.image)
+                        if (IsImageSide(parameter))
                         {
                             _viewModel.Model.ImageUserAdjust = false;
                             _viewModel.Model.ImageUserAdjustName = "";
@@ -76,7 +98,7 @@
                 }
                 else if (parameter != null)
                 {
-                    if ((PhotoTextEnum)parameter == PhotoTextEnum.image)
+                    if (IsImageSide(parameter))
                     {
                         _viewModel.Model.ImageUserAdjustName = (string)dict;
                     }
